The difficulty offset can push a meteorite's start minute below zero. At level 2 the first standard timer, set to 2:59, starts at minute -1 with 59 seconds, and from then on its minute only moves further from zero, so it never finishes. From level 11 the confirmed attack on VG747 has the same problem. Make it possible to give a timer a lowest start minute that the offset cannot cross, and use zero for the standard series and the confirmed attack. Starts that are not negative today, and timers given no lowest minute, must behave exactly as now.

Every timer takes its start minute from one subtraction: the configured minute less the floor of the difficulty level times a factor. In set the factor is 1.5, and in the setDifficulte methods it is 532, 1023, 606, 1276 or 832. Nothing limits the result, so a high enough level takes any start minute below zero. The comment on departMinute already admits that the value can be negative, and adds that the update loops branch on its sum with departSeconde.

That sum is where the trouble starts. A minute of -1 with 59 seconds sums to 58, which looks like a healthy timer. In UpdateTimersFast such a timer counts, and when its seconds run out the rollover puts 60 seconds back and takes one more from the minute. The finish only happens when the minute is already 0. A minute that starts at -1 goes to -2, then -3, and never meets that condition.

The first standard timer shows how early this happens. VG155 is set to 2 minutes 59. At level 1 the offset is floor(1.5), which is 1, so it starts at 1:59 and is fine. At level 2 the offset is 3, the minute becomes -1, and the timer rolls downwards for good. VG653, at 8 minutes 10, follows at level 6, where the offset is 9. Instead of getting harder, the game loses a meteorite.

The confirmed attack matters more, because it is the one configured with a cibleID of 0. It starts from 15 minutes 30. At level 10 the offset is 15 and the start is 0:30. At level 11 the offset is 16, the start is -1 minute with 30 seconds, and the sum is 29, so the attack counts but cannot land. The player at the harder level is safer than the one below.

There is a visible side too. The planning panel formats departMinute and departSeconde directly as the departure time, so a start of -1 and 59 probably reads as -01:59 there. Keeping the minute at zero or above gives that panel a sensible value without touching it.

I could instead change the finish test in the loop to accept any minute at or below zero. That would stop the endless rolling, but a start of -1:59 would then behave as 59 seconds while departMinute still said -1, and the displayed time would stay wrong. The fault is in the start value, so I prefer to correct it where it is computed and leave the counting logic alone. I only extend the comment beside the rollover, because it explains the zero case and should warn about the negative one.

I also do not want to clamp everything unconditionally. Some setDifficulte calls may well rely on negative starts: the existing example in setDifficulte532 shows 3 becoming -529 at level 1 as an expected result. So the lower bound is an optional last argument, MINUTE_min, on set and on the five setDifficulte methods. Its default, SANS_MINIMUM, is int.MinValue, which no real subtraction here goes below, so the maximum simply returns the old result and no special case is needed.

The bound limits the offset and must not lengthen a timer. If someone asks for a start of 0 minutes with a minimum of 2, a plain maximum would turn a short timer into a longer one even at level 0. I therefore take the smaller of MINUTE_min and MINUTE_depart as the effective floor. With a start of 0 and a minimum of 2 the result stays 0; with a start of 5, a minimum of 2 and an offset of 4, it becomes 2 instead of 1.

The six methods repeat the same steps: add to liste, store the name, find the index, store the target, compute the minute, copy the counters. Putting the bound into each copy would mean six places to keep in agreement. I move the steps into one private method, configurer, which receives the factor, and each public method becomes a single call. The factors are passed as the same float constants, so the floor gives the same offset for the same level.

One difference between the methods has to survive that move. set assigns departSeconde, while the setDifficulte methods leave it as it is and start the seconds counter from whatever it holds. So set stores SECONDE_depart before it calls configurer, and the shared method never touches departSeconde. The counters are copied at the end, after that assignment, so set still starts its seconds from the new value. Whether the other five ought to use their seconds argument is a separate question, and I leave it alone.

For the standard series and the attack I choose a minimum of 0 rather than 1. At level 10 the attack starts at 0:30 today and that works; a minimum of 1 would make it 1:30 and ease a level nobody asked to ease. With 0, any start minute that is already zero or more passes through unchanged, and only the negative ones move. The value lives in one constant, MINIMUM_STANDARD, because VG212 in the series and the attack both configure m1 and should follow the same rule.

With that in place, VG155 at level 2 computes 2 - 3 = -1, compares it with the floor of 0, and starts at 0:59. The attack at level 11 computes -1 and starts at 0:30, the same as at level 10. At level 31 its offset is 46 and the raw minute is -31, whose sum with 30 seconds is below zero and sends the timer to the other branch of the loops today; it too now starts at 0:30. Difficulty flattens out at the top instead of changing character.

Existing calls compile as they are, since the new argument comes last and has a default. What callers do notice is limited to the two cases the task names: the game scene, which launches the standard series, and the tower attack, which calls confirmAttack, get a start of minute zero where they got a negative one. All nine standard entries have a non-zero seconds value, so none of them starts at exactly 0:00 and finishes at once.

A test should pin the boundary on both sides: VG155 at levels 1 and 2 giving minutes 1 and 0, and the attack at levels 10 and 11 both giving 0 with 30 seconds. It should check that a call without MINUTE_min still yields -1 for 2 minutes at level 2, and that setDifficulte532 with 3 still yields -529 at level 1. A last case should confirm that a minimum above the configured minute leaves that minute untouched, and that setDifficulte methods keep the previous departSeconde.

@@ -15,10 +15,21 @@
 	public string nom = string.Empty;
 	/// <summary>
 	/// Start minute after the difficulty offset has been subtracted; it can be negative, and the
-	/// update loops branch on the sum of this and departSeconde.
+	/// update loops branch on the sum of this and departSeconde. In UpdateTimersFast a negative
+	/// minute whose sum is still 0 or more counts down but never finishes; a MINUTE_min of 0 keeps
+	/// the difficulty offset from causing such a start.
 	/// </summary>
 	public int departMinute;
 	public int departSeconde;
+	/// <summary>
+	/// Default MINUTE_min of the set methods: the difficulty offset is applied in full.
+	/// </summary>
+	public const int SANS_MINIMUM = int.MinValue;
+	/// <summary>
+	/// Lowest start minute of the standard series and of the confirmed attack. At 0, a start that
+	/// the offset leaves at 0 minutes or more is not changed.
+	/// </summary>
+	public const int MINIMUM_STANDARD = 0;
 	/// <summary>
 	/// Live countdown values, kept as floats so the seconds field can take fractional
 	/// Time.deltaTime steps.
@@ -76,7 +87,10 @@
                                 {
                                         // Example: minute 2 with seconds at or below 0 becomes
                                         // minute 1 with 60 seconds; when the minute is already 0,
-                                        // finir runs instead.
+                                        // finir runs instead. A minute that starts below 0 only
+                                        // moves further from 0 here, so such a timer never
+                                        // finishes; MINUTE_min in the set methods is there to
+                                        // avoid that start.
                                         meteore.comptereboursseconde = 60f;
                                         meteore.comptereboursminute -= 1;
                                 }
@@ -107,8 +121,21 @@
 	/// <summary>
 	/// Sets up a timer. The start minute is shortened by floor(level * 1.5). For example, level 2
 	/// with 15 minutes gives 15 - 3 = 12 minutes. The seconds countdown starts from SECONDE_depart.
-	/// </summary>
-	public void @set(string NOM, int MINUTE_depart, int SECONDE_depart, uint CcibleID = 1, bool noAdd = false)
+	/// The offset cannot take the start minute below MINUTE_min. For example, level 2 with 2
+	/// minutes gives 2 - 3 = -1 without a minimum, and 0 with a minimum of 0.
+	/// </summary>
+	public void @set(string NOM, int MINUTE_depart, int SECONDE_depart, uint CcibleID = 1, bool noAdd = false, int MINUTE_min = SANS_MINIMUM)
+	{
+		// Assigned first, because configurer copies departSeconde into the seconds counter.
+		this.departSeconde = SECONDE_depart;
+		this.configurer(NOM, MINUTE_depart, 1.5f, CcibleID, noAdd, MINUTE_min);
+	}
+
+	/// <summary>
+	/// Steps shared by set and the setDifficulte methods, which differ in the factor applied to the
+	/// level. departSeconde is only read here, so the caller decides whether it changes.
+	/// </summary>
+	private void configurer(string NOM, int MINUTE_depart, float facteur, uint CcibleID, bool noAdd, int MINUTE_min)
 	{
 		// Add appends without checking, so a timer already in liste that is set again with noAdd
 		// false is listed twice, and IndexOf returns its first position.
@@ -118,8 +145,11 @@
 		// already listed keeps its own index.
 		this.idM = Meteore.liste.IndexOf(this);
 		this.cibleID = CcibleID;
-		this.departMinute = (MINUTE_depart - Mathf.FloorToInt(DifficultyManager.level * 1.5f));
-		this.departSeconde = SECONDE_depart;
+		// The minimum limits the offset and never lengthens a timer: a MINUTE_depart already below
+		// MINUTE_min is kept as it is. Example: 5 minutes less 4 with a minimum of 2 gives 2, but
+		// 0 minutes with a minimum of 2 stays at 0.
+		int minuteReduite = MINUTE_depart - Mathf.FloorToInt(DifficultyManager.level * facteur);
+		this.departMinute = Mathf.Max(minuteReduite, Mathf.Min(MINUTE_min, MINUTE_depart));
 		this.comptereboursseconde = departSeconde;
 		this.comptereboursminute = departMinute;
 	}
@@ -128,68 +158,39 @@
 /// so the seconds countdown restarts from whatever departSeconde already holds, which is 0 on a
 /// fresh instance.
 /// </summary>
-public void setDifficulte532(string NOM, int MINUTE_depart, int SECONDE_depart, uint CcibleID = 1, bool noAdd = false)
-{
-		if (!noAdd) {Meteore.liste.Add (this);}
-		this.nom = NOM;
-		this.idM = Meteore.liste.IndexOf(this);
-		this.cibleID = CcibleID;
-		// Example: MINUTE_depart 3 gives 3 at level 0 and 3 - 532 = -529 at level 1.
-		this.departMinute = (MINUTE_depart - Mathf.FloorToInt(DifficultyManager.level * 532f));
-		this.comptereboursseconde = departSeconde;
-		this.comptereboursminute = departMinute;
+public void setDifficulte532(string NOM, int MINUTE_depart, int SECONDE_depart, uint CcibleID = 1, bool noAdd = false, int MINUTE_min = SANS_MINIMUM)
+{
+		// Example: without a minimum, MINUTE_depart 3 gives 3 at level 0 and 3 - 532 = -529 at
+		// level 1.
+		this.configurer(NOM, MINUTE_depart, 532f, CcibleID, noAdd, MINUTE_min);
 	}
 /// <summary>
 /// Same as setDifficulte532 with an offset of level times 1023.
 /// </summary>
-public void setDifficulte1023(string NOM, int MINUTE_depart, int SECONDE_depart, uint CcibleID = 1, bool noAdd = false)
-{
-		if (!noAdd) {Meteore.liste.Add (this);}
-		this.nom = NOM;
-		this.idM = Meteore.liste.IndexOf(this);
-		this.cibleID = CcibleID;
-		this.departMinute = (MINUTE_depart - Mathf.FloorToInt(DifficultyManager.level * 1023f));
-		this.comptereboursseconde = departSeconde;
-		this.comptereboursminute = departMinute;
+public void setDifficulte1023(string NOM, int MINUTE_depart, int SECONDE_depart, uint CcibleID = 1, bool noAdd = false, int MINUTE_min = SANS_MINIMUM)
+{
+		this.configurer(NOM, MINUTE_depart, 1023f, CcibleID, noAdd, MINUTE_min);
 	}
 /// <summary>
 /// Same as setDifficulte532 with an offset of level times 606.
 /// </summary>
-public void setDifficulte606(string NOM, int MINUTE_depart, int SECONDE_depart, uint CcibleID = 1, bool noAdd = false)
-{
-		if (!noAdd) {Meteore.liste.Add (this);}
-		this.nom = NOM;
-		this.idM = Meteore.liste.IndexOf(this);
-		this.cibleID = CcibleID;
-		this.departMinute = (MINUTE_depart - Mathf.FloorToInt(DifficultyManager.level * 606f));
-		this.comptereboursseconde = departSeconde;
-		this.comptereboursminute = departMinute;
+public void setDifficulte606(string NOM, int MINUTE_depart, int SECONDE_depart, uint CcibleID = 1, bool noAdd = false, int MINUTE_min = SANS_MINIMUM)
+{
+		this.configurer(NOM, MINUTE_depart, 606f, CcibleID, noAdd, MINUTE_min);
 	}
 /// <summary>
 /// Same as setDifficulte532 with an offset of level times 1276.
 /// </summary>
-public void setDifficulte1276(string NOM, int MINUTE_depart, int SECONDE_depart, uint CcibleID = 1, bool noAdd = false)
-{
-		if (!noAdd) {Meteore.liste.Add (this);}
-		this.nom = NOM;
-		this.idM = Meteore.liste.IndexOf(this);
-		this.cibleID = CcibleID;
-		this.departMinute = (MINUTE_depart - Mathf.FloorToInt(DifficultyManager.level * 1276f));
-		this.comptereboursseconde = departSeconde;
-		this.comptereboursminute = departMinute;
+public void setDifficulte1276(string NOM, int MINUTE_depart, int SECONDE_depart, uint CcibleID = 1, bool noAdd = false, int MINUTE_min = SANS_MINIMUM)
+{
+		this.configurer(NOM, MINUTE_depart, 1276f, CcibleID, noAdd, MINUTE_min);
 	}
 /// <summary>
 /// Same as setDifficulte532 with an offset of level times 832.
 /// </summary>
-public void setDifficulte832(string NOM, int MINUTE_depart, int SECONDE_depart, uint CcibleID = 1, bool noAdd = false)
-{
-		if (!noAdd) {Meteore.liste.Add (this);}
-		this.nom = NOM;
-		this.idM = Meteore.liste.IndexOf(this);
-		this.cibleID = CcibleID;
-		this.departMinute = (MINUTE_depart - Mathf.FloorToInt(DifficultyManager.level * 832f));
-		this.comptereboursseconde = departSeconde;
-		this.comptereboursminute = departMinute;
+public void setDifficulte832(string NOM, int MINUTE_depart, int SECONDE_depart, uint CcibleID = 1, bool noAdd = false, int MINUTE_min = SANS_MINIMUM)
+{
+		this.configurer(NOM, MINUTE_depart, 832f, CcibleID, noAdd, MINUTE_min);
 	}
 
 	// Public methods
@@ -404,7 +405,8 @@
 	/// <summary>
 	/// raz and the cibleID and ended assignments run first; set then overwrites the counters but
 	/// not ended. With noAdd true, m1 keeps its place in liste and 15 minutes less the level
-	/// offset. The satControl list is refreshed, and the planning panel is closed if it shows timer
+	/// offset, but never less than MINIMUM_STANDARD, so the attack always starts with at least its
+	/// 30 seconds. The satControl list is refreshed, and the planning panel is closed if it shows timer
 	/// 1.
 	/// </summary>
 	public static void confirmAttack(){
@@ -412,7 +414,8 @@
 		m1.raz();
 		m1.cibleID = 0;
 		m1.ended = false;
-		m1.@set("VG747",15,30, 0, true);
+		// Without the minimum, level 11 would start at minute -1 and the attack would never land.
+		m1.@set("VG747",15,30, 0, true, MINIMUM_STANDARD);
 		Debug.Log ("confirmAttack"+ m1.cibleID);
 		ActionsF.satControl.updateList ();
 		if (ActionsF.satPlanif.IsOpen(false) && ActionsF.satPlanif.selectMeteoreID == 1)
@@ -795,20 +798,21 @@
 
 	/// <summary>
 	/// Standard setup: nine timers, all added to the list, so their idM values run from 0 to 8 in
-	/// this order. Each start minute is shortened by floor(level * 1.5).
+	/// this order. Each start minute is shortened by floor(level * 1.5), down to MINIMUM_STANDARD
+	/// at the lowest. For example, VG155 starts at 1:59 on level 1 and at 0:59 from level 2 on.
 	/// </summary>
 	public static void initialiserSystemeMeteores ()
 	{
 		Meteore.liste.Clear();
-        m0.@set ("VG155", 2, 59, 1, false);
-        m1.@set ("VG212", 39, 30, 2, false);
-        m2.@set ("VG653", 8, 10, 3, false);
-        m3.@set ("VG299", 25, 10, 4, false);
-        m4.@set ("VG120", 49, 55, 5, false);
-        m5.@set ("VG203", 22, 59, 1, false);
-        m6.@set ("VG404", 25, 49, 2, false);
-        m7.@set ("VG506", 28, 29, 3, false);
-        m8.@set ("VG809", 12, 24, 4, false);
+        m0.@set ("VG155", 2, 59, 1, false, MINIMUM_STANDARD);
+        m1.@set ("VG212", 39, 30, 2, false, MINIMUM_STANDARD);
+        m2.@set ("VG653", 8, 10, 3, false, MINIMUM_STANDARD);
+        m3.@set ("VG299", 25, 10, 4, false, MINIMUM_STANDARD);
+        m4.@set ("VG120", 49, 55, 5, false, MINIMUM_STANDARD);
+        m5.@set ("VG203", 22, 59, 1, false, MINIMUM_STANDARD);
+        m6.@set ("VG404", 25, 49, 2, false, MINIMUM_STANDARD);
+        m7.@set ("VG506", 28, 29, 3, false, MINIMUM_STANDARD);
+        m8.@set ("VG809", 12, 24, 4, false, MINIMUM_STANDARD);
 		
 		foreach (Meteore meteore in Meteore.liste)
 		{meteore.ended = false;}
